The player's PTZ overlay wrapper has no way to put PTZ interaction on hold for a while. Code that needs the picture free of the HUD and of mouse and digital PTZ must switch off three settings by hand, remember their old values and put them back, and any setting changed in the meantime takes effect at once or is lost on restore. We want one call that pauses all three and one that brings them back. Settings read or changed during the pause should behave as the user's choice and apply when it ends. Without a pause, nothing should change.

The wrapper is a plain pass-through today. Each getter returns the matching value of m_Player.PtzOverlay and each setter writes to it, and the class comment says outright that nothing is kept here. That is fine for settings that simply change, but it leaves no room for a temporary state. The player holds one value per setting, and that value has to stand both for what the user wants and for what is active right now.

The trouble appears as soon as something wants PTZ out of the way for a moment. Say EnableMousePtzControl and ShowHud are true and EnableDigitalPtz is false. With the present lines a caller must read all three, write false to all three, and later write true, true and false back. In between, ShowHud reads false, so any other code asking for the setting is told that the HUD is unwanted, when it is only hidden for now.

Changes made during that interval go wrong as well. If another piece of code sets ShowHud to true, the setter forwards it and the HUD presumably appears in the middle of the pause. If it sets EnableMousePtzControl to false, the value is already false, nothing visible happens, and the first caller then restores its remembered true over that choice. No caller can solve this alone, because only the wrapper sees every access made through it. So the pause belongs in this class.

I add a pair of methods, SuspendPtz and ResumePtz, a flag that says whether a pause is running, and one remembered bool for each of the three settings. While the flag is set, the three properties read and write the remembered values instead of the player. While it is clear, they do exactly what they do now. With the same starting values, after SuspendPtz the player has false for all three, yet ShowHud on the wrapper still reads true. Setting ShowHud to false at that point only changes the remembered value, and ResumePtz then gives the player true for mouse control, false for the HUD and false for digital PTZ.

Having the getters answer with the remembered value is a deliberate choice. The alternative is to report what the player is doing, which is false throughout the pause. A toggle that writes the negation of ShowHud would then read false and store true, the opposite of what the user means. With the remembered value it reads true and stores false, so a settings menu keeps working during a pause without knowing about it.

I also consider keeping permanent copies of the settings in the wrapper and always answering from them. That would make the wrapper a second source of truth even when nothing is paused, and a value changed directly on the player would no longer show up in the getters. Limiting the copies to the pause keeps today's behaviour for everyone who never suspends. The cost is that a direct write to the player's overlay during a pause is overwritten on resume, which seems acceptable since this class exists to be the way in.

A second SuspendPtz during a pause must do nothing. If it read the player again, it would pick up the three false values and lose the real ones. I use a simple flag and not a counter, so the first ResumePtz ends the pause however many times it was requested. Counting would suit several independent owners, but I see no need for it yet, and an unbalanced call would leave PTZ off with no obvious cause. ResumePtz with no pause running does nothing either, so it cannot push the default false values of the fields into the player.

The order inside the methods matters a little. SuspendPtz reads all three values before it writes any, in case one setting influences another inside the player's overlay. It raises the flag after the reads and before the writes, so if a write throws, the real values are already remembered and ResumePtz can still put them back. ResumePtz clears the flag last, so a failed restore can be tried again.

Dispose needs attention too. Its comment promises that any property access afterwards throws NullReferenceException. If the wrapper were disposed during a pause with the flag still set, the three getters would quietly answer from the remembered values and that promise would be broken. So Dispose clears the flag as well as the reference. It does not restore the settings first: the view that owns the wrapper may be tearing down the control at the same moment, and writing to it then could fail. Whoever wants the settings back on a player that lives on calls ResumePtz before disposing, and the comment says so.

The view holds the wrapper by its concrete type, creates it from the video control and disposes it, so those calls stay valid and it can use the new methods directly. I leave the interface alone; if other modules need the pause, extending it is a separate step. What still has to be checked on a real control is whether switching EnableDigitalPtz off also resets the current digital zoom, because resuming restores the setting only and not a zoom position.

Tests should pin the pass-through without a pause first, then the example above: all three false on the player after suspending, the old values still readable through the wrapper, and a change made during the pause reaching the player only on resume. A repeated SuspendPtz must not lose the values, a stray ResumePtz must leave the player untouched, and after disposing during a pause a property access must still throw. Since the constructor takes the concrete control, these tests probably need a real instance of it.

@@ -8,12 +8,19 @@
 namespace Syravex.Video.Modules.Player.Overlays
 {
     /// <summary>
-    /// Passes every PTZ setting straight to the player's PtzOverlay, so nothing is kept here.
+    /// Passes every PTZ setting straight to the player's PtzOverlay. Only while PTZ is
+    /// suspended are the three on/off settings kept here, until ResumePtz applies them.
     /// </summary>
     internal class PlayerPtzOverlay : IPlayerPtzOverlay
     {
         // Player
         private NextivaVideoControl m_Player;
+
+        // Settings to apply on resume; only meaningful while m_PtzSuspended is true
+        private bool m_PtzSuspended;
+        private bool m_ResumeMousePtzControl;
+        private bool m_ResumeShowHud;
+        private bool m_ResumeDigitalPtz;
 
         /// <summary>
         /// PlayerPtzOverlay constructor
@@ -32,10 +39,15 @@
         {
             get
             {
-                return m_Player.PtzOverlay.EnableMousePtzControl;
+                return m_PtzSuspended ? m_ResumeMousePtzControl : m_Player.PtzOverlay.EnableMousePtzControl;
             }
             set
             {
+                if (m_PtzSuspended)
+                {
+                    m_ResumeMousePtzControl = value;
+                    return;
+                }
                 m_Player.PtzOverlay.EnableMousePtzControl = value;
             }
         }
@@ -47,10 +59,15 @@
         {
             get
             {
-                return m_Player.PtzOverlay.ShowHud;
+                return m_PtzSuspended ? m_ResumeShowHud : m_Player.PtzOverlay.ShowHud;
             }
             set
             {
+                if (m_PtzSuspended)
+                {
+                    m_ResumeShowHud = value;
+                    return;
+                }
                 m_Player.PtzOverlay.ShowHud = value;
             }
         }
@@ -77,22 +94,64 @@
         {
             get
             {
-                return m_Player.PtzOverlay.EnableDigitalPtz;
+                return m_PtzSuspended ? m_ResumeDigitalPtz : m_Player.PtzOverlay.EnableDigitalPtz;
             }
             set
             {
+                if (m_PtzSuspended)
+                {
+                    m_ResumeDigitalPtz = value;
+                    return;
+                }
                 m_Player.PtzOverlay.EnableDigitalPtz = value;
             }
         }
         
 
         /// <summary>
+        /// Turns mouse control, HUD and digital PTZ off on the player until ResumePtz is
+        /// called. Does nothing if PTZ is already suspended.
+        /// </summary>
+        public void SuspendPtz()
+        {
+            if (!m_PtzSuspended)
+            {
+                // Read everything before the first write
+                m_ResumeMousePtzControl = m_Player.PtzOverlay.EnableMousePtzControl;
+                m_ResumeShowHud = m_Player.PtzOverlay.ShowHud;
+                m_ResumeDigitalPtz = m_Player.PtzOverlay.EnableDigitalPtz;
+                m_PtzSuspended = true;
+
+                m_Player.PtzOverlay.EnableMousePtzControl = false;
+                m_Player.PtzOverlay.ShowHud = false;
+                m_Player.PtzOverlay.EnableDigitalPtz = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the settings kept since SuspendPtz, including changes made meanwhile.
+        /// Does nothing if PTZ is not suspended.
+        /// </summary>
+        public void ResumePtz()
+        {
+            if (m_PtzSuspended)
+            {
+                m_Player.PtzOverlay.EnableMousePtzControl = m_ResumeMousePtzControl;
+                m_Player.PtzOverlay.ShowHud = m_ResumeShowHud;
+                m_Player.PtzOverlay.EnableDigitalPtz = m_ResumeDigitalPtz;
+                m_PtzSuspended = false;
+            }
+        }
+
+        /// <summary>
         /// Dispose the overlay instance
         /// </summary>
         public void Dispose()
         {
-            // Only drops the reference; after this any property access throws
+            // Only drops the reference and any suspension; call ResumePtz first to get the
+            // settings back on the player. After this any property access throws
             // NullReferenceException.
+            m_PtzSuspended = false;
             m_Player = null;
             GC.SuppressFinalize(this);
         }
